With logging switched on, the trace file does not say how a run began or ended. A fit halted by a stop request or by the iteration handler looks like any other, and one that throws just breaks off. The bounds solver's report also closes with a convergence message whatever the termination code, even after saying that no iterations were performed.

The log should open with the solver and problem set-up, close with elapsed time and any early halt or exceeded time limit, and record an exception raised mid-run. The report should state only the outcome that applies, giving the code when it has no message. Fit results, exceptions and runs without logging should stay as they are.

The most harmful gap is at the end of the bounds report. After the switch over the termination code closes, two further calls run unconditionally and write that termination came from convergence with one or more active boundaries. Every arm of the switch ends in break, so control always reaches those calls. Someone reading the log to find out why a fit is poor is therefore told it converged, directly beneath a message that may say the opposite.

Case 0 shows this plainly. Today the log reads "TERMINATION BECAUSE NO ITERATIONS PERFORMED" and on the next line "TERMINATION BECAUSE OF CONVERGENCE (ONE OR MORE ACTIVE BOUNDARIES)". With the new lines only the first sentence appears. A selector value of 9, which has no message, yields the convergence sentence today; afterwards it yields "TERMINATION CODE" followed by the raw number in CODE.

I don't want to delete the trailing sentence outright, because it is probably the message for a real outcome. The selector value 6 most likely has no arm of its own and relies on falling out of the switch to get this text, so I give it an explicit case 6 with the same two calls and the same wording. If 6 were already handled, the compiler would reject the duplicate label, so that assumption checks itself. The meaning of that code is an inference, and it is worth checking against where the solver assigns it.

The second gap is the cause of an early halt. NextIteration returns false both when stop is set and when the handler clears its flag, and the final conditional folds the two into one boolean. Nothing remembers which it was. I add a private field, endedBy, and fill it at the point where the answer is known. It stays null when neither happens, so an ordinary run gets no extra line about being interrupted.

Precedence matters there. The present return lets stop win over whatever the handler left in its flag, and I keep that: stop is tested first, records "A STOP REQUEST" and returns false. Only otherwise does a cleared flag record "THE OnNextIteration HANDLER". A handler that both calls Stop and clears its flag is thus reported as a stop request. Testing stop once also means the recorded cause and the returned value cannot disagree if another thread sets it in between; such a late request is picked up at the next check.

I considered tracing the cause straight from NextIteration, but the solver might still print its own report afterwards, and a second call would repeat the message. Storing the cause and writing it in AfterExecution puts it in one predictable place. Because the instance can be reused for several runs, BeforeExecution has to clear endedBy next to the existing reset of stop. Without that, a clean second run would inherit the first run's explanation.

BeforeExecution is also the natural spot for the opening block. It already receives the paglis flag, which so far does nothing there, and that is enough to name the solver. I write the parameter count, the data point count, whether derivatives are analytical or numerical, and the time limit, plus the constraint count for the paglis case only, since the other solver has no use for it. All of this goes before startTime is taken, so the tracing never counts towards Duration. Callers can set MaxDuration, and the default TimeSpan.MaxValue would print as an absurd number of days, so it is shown as NONE.

The closing block follows the same rule about time. In AfterExecution, duration is computed and startTime cleared before anything is written. The block says the solver returned, not that the run finished, because Func is still evaluated afterwards and may throw. Paglis compares Duration with MaxDuration during a run, so a limit can genuinely end a fit. I can only observe from here that the limit was passed, so the line claims just that. With a limit of five seconds and a duration of 00:00:05.2000000, the log today gets nothing from this method; afterwards it gets the elapsed time and a "TIME LIMIT EXCEEDED" line with 00:00:05. If endedBy is set, that definite cause is given instead.

Exceptions are the third gap. Both execute methods have a try with a finally that calls CleanupLogging, so the log is closed tidily but contains no trace of what went wrong. A catch placed ahead of that finally runs while the listener is still attached. It hands the exception to a small private LogFailure method and then uses a bare throw, so callers receive the same exception object with its type and message intact. Take a Func that throws DivideByZeroException: the caller sees the same exception before and after, but the log now also names the type, its message and the time elapsed.

LogFailure writes type and message but not the full stack trace. The trace helper probably rewrites line feeds to the platform newline, and a stack trace that already holds platform newlines would come out with doubled carriage returns. The caller still has the stack through the rethrown exception. Reading the Duration property also suits both failure points: it should be live while the solver is running, and it falls back to the stored value if the closing Func call is what throws.

All the new run-level output is guarded by Logging, the same switch Pamres consults, so a run without it takes no new trace path. The catch still executes in that case but only rethrows. Faults found before the try is entered, probably the input validation, remain unlogged; the log is not reliably open at that stage, and the exception text already goes to the caller.

A test can attach its own listener to Trace and set Logging. It should pin down that a stop request, a handler veto and an uninterrupted run give three distinguishable endings, and that a second run on the same instance does not repeat the first one's cause. A throwing Func should surface the same exception and leave a "RUN FAILED AFTER" line. For the report, selector 0 must not mention convergence, selector 6 must give the old sentence exactly once, and an unlisted code must show its number.

@@ -127,6 +127,11 @@
 
 		private bool stop;
 
+		/// <summary>
+		/// What made NextIteration end the current run, for the trace log; null when nothing did.
+		/// </summary>
+		private string endedBy;
+
 		public void Stop()
 		{
 			stop = true;
@@ -144,7 +149,17 @@
 			if( bDoContinue && OnNextIteration != null )
 				OnNextIteration( ref bDoContinue, yValues, xValues, Parameters );
 
-			return stop ? false : bDoContinue;
+			// A stop request takes precedence over whatever the handler left in its flag.
+			if( stop )
+			{
+				endedBy = "A STOP REQUEST";
+				return false;
+			}
+
+			if( !bDoContinue )
+				endedBy = "THE OnNextIteration HANDLER";
+
+			return bDoContinue;
 		}
 
 		#endregion
@@ -209,6 +224,20 @@
 			// Clears any Stop request left over from a previous run so a new run is not cancelled
 			// at once.
 			stop = false;
+			endedBy = null;
+
+			// Written before the clock starts so that tracing is not counted in Duration.
+			if( Logging )
+			{
+				debug( "\n SOLVER                          :  {0}", paglis ? "PAGLIS" : "PAMRES" );
+				debug( "\n NUMBER OF PARAMETERS            :  {0:d}", nrParameters );
+				debug( "\n NUMBER OF DATA POINTS           :  {0:d}", nrValues );
+				if( paglis )
+					debug( "\n NUMBER OF CONSTRAINTS           :  {0:d}", nrConstraints );
+				debug( "\n PARTIAL DERIVATIVES             :  {0}", FirstDerivate ? "ANALYTICAL" : "NUMERICAL" );
+				debug( "\n TIME LIMIT                      :  {0}", MaxDuration == TimeSpan.MaxValue ? "NONE" : MaxDuration.ToString() );
+				debug( "\n" );
+			}
 
 			startTime  = HighResClock.NowTicks;
 			duration = TimeSpan.Zero;
@@ -218,10 +247,33 @@
 		{
 			duration = HighResClock.CalcTimeSpan( startTime );
 			startTime = 0;
+
+			if( Logging )
+			{
+				debug( "\n\n SOLVER RETURNED AFTER           :  {0}", duration );
+				if( endedBy != null )
+					debug( "\n ITERATIONS ENDED BY             :  {0}", endedBy );
+				else if( duration > MaxDuration )
+					debug( "\n TIME LIMIT EXCEEDED             :  {0}", MaxDuration );
+				debug( "\n" );
+			}
 
 			// Evaluated once more with the final parameters after timing stops, so this call is
 			// not counted in Duration.
 			Func( YValues, XValues, Parameters );
+		}
+
+		/// <summary>
+		/// Traces the exception that cuts a run short; must be called before CleanupLogging
+		/// detaches the log.
+		/// </summary>
+		private void LogFailure( Exception e )
+		{
+			if( Logging )
+			{
+				debug( "\n\n RUN FAILED AFTER                :  {0}", Duration );
+				debug( "\n {0}: {1}\n", e.GetType().FullName, e.Message );
+			}
 		}
 
 		private TextWriterTraceListener traceListener;
@@ -273,6 +325,11 @@
 				// so Duration keeps growing and Func is not re-evaluated.
 				AfterExecution( true );
 			}
+			catch( Exception e )
+			{
+				LogFailure( e );
+				throw;
+			}
 			finally
 			{
 				CleanupLogging();
@@ -297,6 +354,11 @@
 				nr = Pamres.Execute( this );
 
 				AfterExecution( false );
+			}
+			catch( Exception e )
+			{
+				LogFailure( e );
+				throw;
 			}
 			finally
 			{
@@ -1189,10 +1251,16 @@
 				case 0:
 					debug( "\n TERMINATION BECAUSE NO ITERATIONS PERFORMED" );
 					break;
-			}
-
-			debug( "\n TERMINATION BECAUSE OF CONVERGENCE" );
-			debug( " (ONE OR MORE ACTIVE BOUNDARIES)" );
+
+				case 6:
+					debug( "\n TERMINATION BECAUSE OF CONVERGENCE" );
+					debug( " (ONE OR MORE ACTIVE BOUNDARIES)" );
+					break;
+
+				default:
+					debug( "\n TERMINATION CODE                :  {0:d}", CODE );
+					break;
+			}
 
 			return 0;
 		}
